The two settlement lookups that return a DataTable, Settlement_GetBy_CompanyCode_ByDataTable and the ForTTPayment variant, only work when the returned table happens to have a TableName. If it is empty, WCF cannot serialize the reply, and the caller gets a communication failure instead of the settlements. An unnamed table should reach the caller with its data, carrying the name of the operation that returned it. Tables that already have a name must arrive unchanged, and the service contract must stay the same.

Settlement_GetBy_CompanyCode_ByDataTable and Settlement_GetBy_CompanyCode_ByDataTableForTTPayment both declare a bare DataTable as their result. A DataTable writes its own XML when WCF serializes it, and it throws an InvalidOperationException if its TableName is empty. A table made with new DataTable() starts out in exactly that state, so the contract has a hidden precondition that nothing in its signatures expresses. The failure also comes late: the operation itself has already succeeded, and the exception occurs while the reply is being written. The client therefore generally sees a broken connection rather than a useful message. The TT payment report page relies on the second lookup for its bank table, so such a failure would reach a user.

The obvious fix is to set a name wherever the tables are built. That has to be repeated in each implementation, and it is easily forgotten because the code works in-process without it. Returning a DataSet would also avoid the problem, since a DataSet gives a name to every table it holds, but it would change the message format and break the existing client. The contract is where these operations become remote, so I prefer to state the rule there. WCF picks up an attribute on a contract method if it implements IOperationBehavior, and that lets me attach a parameter inspector to just these two operations.

The inspector does its work in AfterCall, which the dispatcher runs after the operation returns and before the reply is serialized. DataTable is a reference type, so setting TableName on the returned object is enough, and nothing has to be replaced. I use the operation name as the table name because it is never empty, is the same on every call, and tells anyone inspecting the result where it came from.

Take a lookup by company code that returns a new DataTable() filled with two rows, so its TableName is "". At present serialization throws and the two rows are lost. With the inspector, the table leaves the service named "Settlement_GetBy_CompanyCode_ByDataTable" and both rows arrive. If the table is already named "Settlement", the length check is false and it is sent under that name, as it is today.

A null result has to be left alone, and the as cast followed by the null check does that. A table with no rows is treated like any other, because only the name matters. A clash with a sibling table cannot arise, since a table inside a DataSet always has a name and so never meets the condition. The behavior does nothing on the client side, where the result has already been deserialized. It also exports nothing to the service metadata, so existing proxies such as MultiCurrencyBALClient need no regeneration.

A test should host the contract with a stub implementation and call both operations over a real binding, because a direct method call bypasses the dispatcher and would prove nothing. It should pin down that an unnamed table arrives with its rows and the operation name, that a named table keeps its name, and that null stays null.

@@ -1,12 +1,17 @@
 /*
  * Declares the WCF contract for multi-currency settlements, TT payment reports, payslips and a
  * pivot view, where every operation takes an AccessTokenDB first and a string-keyed parameter
- * Dictionary second.
+ * Dictionary second. Also holds the operation behavior that keeps unnamed DataTable results
+ * serializable.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Lorrerex.eSolution.ePayroll.BO;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace EpayrollServiceLibrary
 {
@@ -24,9 +29,11 @@
         string Settlement_GetBy_CompanyCode(AccessTokenDB accessTokenDB, Dictionary<string, object> param);
 
         [OperationContract]
+        [NameDataTableResult]
         DataTable Settlement_GetBy_CompanyCode_ByDataTable(AccessTokenDB accessTokenDB, Dictionary<string, object> param);
 
         [OperationContract]
+        [NameDataTableResult]
         DataTable Settlement_GetBy_CompanyCode_ByDataTableForTTPayment(AccessTokenDB accessTokenDB, Dictionary<string, object> param);
 
         [OperationContract]
@@ -54,4 +61,35 @@
         [OperationContract]
         DataSet PivotMultiCurrency_Get(AccessTokenDB accessTokenDB, Dictionary<string, object> param);
     }
+
+    /// <summary>
+    /// Names an unnamed DataTable result after its operation, because a DataTable with an empty
+    /// TableName cannot be serialized into the reply.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class NameDataTableResultAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            var table = returnValue as DataTable;
+            if (table != null && table.TableName.Length == 0)
+            {
+                table.TableName = operationName;
+            }
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
